The toast settings tab spells out its five toast types twice: once for the sample toasts in the preview, and again for the sections of the options column. The preview carries labels it never uses, and the options side repeats the same region wrapping for every toast. Nothing ties the two lists together, so a toast added, renamed or reordered in one can easily be missed in the other. We want the set of toasts and its order stated in a single place that both columns follow. What the tab shows, saves and opens must stay exactly as it is today.

The tab knows about five toast types, and it knows about them in two unrelated spots. The preview loops over an array of tuples pairing a French label with a config, from "Produit ajouté" to "Erreur commande". The options column makes five separate calls to BuildToastSection with the same five labels and the same five configs, each call wrapped in its own OpenRegion and CloseRegion pair. The labels and the order agree today only because someone typed them the same way twice.

The preview copy is the odder of the two. Its tuples hold a label that the loop throws away through the discard, and the comment above the loop says so. That label looks meaningful: a maintainer renaming "Panier vide" would find it there, change it, and see no effect at all. Conversely, someone adding a sixth toast to the options column gets a working section and no sample toast, with nothing in the compiler to point at the omission.

The options copy has a different problem. Each call passes seven arguments, and six of them belong together: title, expanded flag, the action that stores the flag, the config accessor, the text getter and the text setter. They are loose parameters, so a getter for one toast beside a setter for another compiles happily. Around each call sit two region lines that differ only in the number, 19 to 23.

So I want one description of a toast and one ordered list of them. A small private record, ToastEntry, holds the six values that travel together, and a private property, ToastEntries, returns the five in display order. The preview loops over that list and takes only Config from each entry; the options column loops over it and hands the whole entry to BuildToastSection. Adding a toast to the list then yields both the sample and the section.

I could have pulled out only a shared array of labels and configs, keeping the five calls as they are. That would fix the preview but leave the titles duplicated, since the options column would still need something to join each label to its flag and text accessors. I could also drop the text delegates and let the section read the message straight from Config. The ProductAddedText family of properties would then lose its callers here, and since those properties are probably reachable from a derived component, I prefer to leave them in place and keep going through them.

The timing of each read matters more than the shape of the record. Config, GetText and SetText stay delegates because the child content of a section runs later than the call that sets it up, and it has to see the configuration as it is then. Expanded is a plain bool, exactly as the expanded parameter is now, so it has to be a fresh snapshot at every render. That is why ToastEntries is an expression-bodied property and not a field: a stored array would freeze the flags at their initial values, and collapsing a section would appear to do nothing. The price is that the array and its delegates are built twice per render, once per column, which is negligible for five entries on a settings page.

Take an options render after the user has collapsed the fourth section. At present the callback sets s4 to false, and the next render passes s4 to the fourth call, so that section receives Expanded false. With the list, the callback held in the fourth entry performs the same assignment, and the next access to ToastEntries creates a fourth entry whose Expanded is false. The title is still "Panier vide" and the other four flags are untouched.

Now take the configuration side. If T is null, the preview tuples each carry a null cfg, and the loop still draws five toasts with the fallback colors and a font size of 24. With the list, toast.Config() evaluates the same T?.ProductAdded style expression and returns null, so the cfg local is null in the same five iterations. In the section, the slider value and the duration label both fall back to 2, now through toast.Config() instead of config(). With a DurationSeconds of 5, both give 5, and the label reads "5 sec" either way.

The region numbers do change, and I need to be sure that is harmless. Today the five sections sit in regions 19, 20, 21, 22 and 23; in the loop they all use 19. Repeating a sequence number across iterations is the normal shape for loops in a render tree, and the preview loop already does it with 10 to 12. The list always has five entries in a fixed order, so Blazor matches each section with its predecessor by position and the component instances survive a re-render. Each call still gets its own region, so the numbering inside BuildToastSection can restart at 0.

I also considered removing the repeated region lines by passing the region number into BuildToastSection. That would put a variable where Blazor wants a literal sequence number, which its analyzer warns about, and it would leave the five calls standing. A literal 19 inside a loop avoids both.

Inside BuildToastSection the work is mostly a change of source: title becomes toast.Title, setExpanded becomes toast.SetExpanded, and the accessors are called on the entry. The keyboard callback still asks for the config when it fires, so it opens the message that exists at that moment, and the slider callback still fetches the config before handing it to OnDurChanged. The comments that mention config(), getText and setText by their parameter names need to follow. The tab is registered elsewhere by its type alone, with typeof, so the class name and its public face stay as they are.

A component test should pin the pairing, since that is what could go wrong when the entries are written out. With five distinct messages and durations, the preview should show the messages in the order added, unavailable, insufficient stock, empty cart, order error, and the sections should show the matching titles, texts and durations in that same order. Changing the text in one section should alter only that toast's message. Collapsing one section and rendering again should leave it collapsed and the others open, which guards against anyone later turning the list into a cached field.

@@ -49,6 +49,26 @@
     protected KioskToastConfig T => ConfigService.AppearanceConfig?.Toast;
 
     /// <summary>
+    /// One toast type as both columns use it. Expanded is a snapshot taken when the entry is
+    /// created, while the delegates read and write current values whenever they are called.
+    /// </summary>
+    private sealed record ToastEntry(string Title, bool Expanded, Action<bool> SetExpanded,
+        Func<KioskToastTypeConfig> Config, Func<string> GetText, Action<string> SetText);
+
+    /// <summary>
+    /// The toast types in display order, shared by the preview and the options column. The entries
+    /// are created anew on each access, so Expanded follows the s1–s5 fields from render to render.
+    /// </summary>
+    private ToastEntry[] ToastEntries => new ToastEntry[]
+    {
+        new("Produit ajouté", s1, v => s1 = v, () => T?.ProductAdded, () => ProductAddedText, v => ProductAddedText = v),
+        new("Produit indisponible", s2, v => s2 = v, () => T?.ProductUnavailable, () => ProductUnavailableText, v => ProductUnavailableText = v),
+        new("Stock insuffisant", s3, v => s3 = v, () => T?.StockInsufficient, () => StockInsufficientText, v => StockInsufficientText = v),
+        new("Panier vide", s4, v => s4 = v, () => T?.CartEmpty, () => CartEmptyText, v => CartEmptyText = v),
+        new("Erreur commande", s5, v => s5 = v, () => T?.OrderError, () => OrderErrorText, v => OrderErrorText = v),
+    };
+
+    /// <summary>
     /// Each text property exposes only the TextFR value of that toast's message. The getter returns
     /// an empty string if any link in the chain is null. When the message is missing, the setter
     /// drops the value and Save is not called.
@@ -126,25 +146,13 @@
         }));
         builder.CloseComponent();
 
-        builder.OpenRegion(19);
-        BuildToastSection(builder, "Produit ajouté", s1, v => s1 = v, () => T?.ProductAdded, () => ProductAddedText, v => ProductAddedText = v);
-        builder.CloseRegion();
-
-        builder.OpenRegion(20);
-        BuildToastSection(builder, "Produit indisponible", s2, v => s2 = v, () => T?.ProductUnavailable, () => ProductUnavailableText, v => ProductUnavailableText = v);
-        builder.CloseRegion();
-
-        builder.OpenRegion(21);
-        BuildToastSection(builder, "Stock insuffisant", s3, v => s3 = v, () => T?.StockInsufficient, () => StockInsufficientText, v => StockInsufficientText = v);
-        builder.CloseRegion();
-
-        builder.OpenRegion(22);
-        BuildToastSection(builder, "Panier vide", s4, v => s4 = v, () => T?.CartEmpty, () => CartEmptyText, v => CartEmptyText = v);
-        builder.CloseRegion();
-
-        builder.OpenRegion(23);
-        BuildToastSection(builder, "Erreur commande", s5, v => s5 = v, () => T?.OrderError, () => OrderErrorText, v => OrderErrorText = v);
-        builder.CloseRegion();
+        // Every iteration opens its own region under the same sequence number 19.
+        foreach (var toast in ToastEntries)
+        {
+            builder.OpenRegion(19);
+            BuildToastSection(builder, toast);
+            builder.CloseRegion();
+        }
 
         // These three closes end opts-body, the options column and the outer tab-2col div, in that
         // order.
@@ -168,15 +176,12 @@
         builder.OpenElement(8, "div");
         builder.AddAttribute(9, "style", "position:relative;flex:1;display:flex;flex-direction:column;align-items:center;justify-content:center;gap:1.6cqw;padding:6cqw;");
 
-        // The label in each tuple is discarded, and only cfg drives a preview toast. Every
-        // iteration reuses sequence numbers 10–12 inside this loop.
-        foreach (var (_, cfg) in new[] {
-            ("Produit ajouté", T?.ProductAdded),
-            ("Produit indisponible", T?.ProductUnavailable),
-            ("Stock insuffisant", T?.StockInsufficient),
-            ("Panier vide", T?.CartEmpty),
-            ("Erreur commande", T?.OrderError) })
-        {
+        // Only the Config of each entry drives a preview toast. Every iteration reuses sequence
+        // numbers 10–12 inside this loop.
+        foreach (var toast in ToastEntries)
+        {
+            var cfg = toast.Config();
+
             // All toasts share the BodyPanel back color, which falls back to #28A745. Text color
             // and font size come from each message, defaulting to #FFFFFF and 24. Every size goes
             // through ScreenCqw against the .kiosk container, which is declared as an inline-size
@@ -204,17 +209,16 @@
     }
 
     /// <summary>
-    /// The expanded flag is captured at this render. config, getText and setText stay deferred
+    /// The expanded flag is captured at this render. Config, GetText and SetText stay deferred
     /// until the KioskOptsSection renders its ChildContent, so they see current values.
     /// </summary>
-    private void BuildToastSection(RenderTreeBuilder builder, string title, bool expanded, Action<bool> setExpanded,
-        Func<KioskToastTypeConfig> config, Func<string> getText, Action<string> setText)
+    private void BuildToastSection(RenderTreeBuilder builder, ToastEntry toast)
     {
         builder.OpenComponent<KioskOptsSection>(0);
-        builder.AddComponentParameter(1, "Title", title);
+        builder.AddComponentParameter(1, "Title", toast.Title);
         builder.AddComponentParameter(2, "Icon", TextIcon);
-        builder.AddComponentParameter(3, "Expanded", expanded);
-        builder.AddComponentParameter(4, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, setExpanded));
+        builder.AddComponentParameter(3, "Expanded", toast.Expanded);
+        builder.AddComponentParameter(4, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, toast.SetExpanded));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenElement(6, "div");
@@ -225,12 +229,12 @@
             content.AddComponentParameter(10, "LabelText", "Message");
             content.AddComponentParameter(11, "MaxLength", 120);
             // Requesting the keyboard opens the text configuration for the whole message object,
-            // which is re-read through config() at click time.
-            content.AddComponentParameter(12, "OnKeyboardRequested", EventCallback.Factory.Create(this, () => { Model.OpenUITextConfiguration(config()?.Message); }));
-            content.AddComponentParameter(13, "Text", getText());
+            // which is re-read through Config() at click time.
+            content.AddComponentParameter(12, "OnKeyboardRequested", EventCallback.Factory.Create(this, () => { Model.OpenUITextConfiguration(toast.Config()?.Message); }));
+            content.AddComponentParameter(13, "Text", toast.GetText());
             // TextChanged invokes the matching property setter, which writes TextFR and saves only
             // when the message exists.
-            content.AddComponentParameter(14, "TextChanged", EventCallback.Factory.Create<string>(this, setText));
+            content.AddComponentParameter(14, "TextChanged", EventCallback.Factory.Create<string>(this, toast.SetText));
             content.CloseComponent();
 
             content.OpenElement(15, "div");
@@ -244,9 +248,9 @@
             content.AddComponentParameter(22, "Max", 60);
             content.AddComponentParameter(23, "Step", 1);
             // The value shows 2 when no config is present. The slider limits input to 1–60 in
-            // steps of 1, and each change re-fetches config() before OnDurChanged applies it.
-            content.AddComponentParameter(24, "Value", config()?.DurationSeconds ?? 2);
-            content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<int>(this, v => OnDurChanged(config(), v)));
+            // steps of 1, and each change re-fetches Config() before OnDurChanged applies it.
+            content.AddComponentParameter(24, "Value", toast.Config()?.DurationSeconds ?? 2);
+            content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<int>(this, v => OnDurChanged(toast.Config(), v)));
             content.AddComponentParameter(26, "Color", Color.Primary);
             content.CloseComponent();
 
@@ -255,7 +259,7 @@
             content.AddAttribute(29, "style", "font-weight:600; min-width:50px; text-align:right;");
             // The label repeats the slider value followed by " sec", for example 5 renders as "5
             // sec", and it also falls back to 2.
-            content.AddContent(30, config()?.DurationSeconds ?? 2);
+            content.AddContent(30, toast.Config()?.DurationSeconds ?? 2);
             content.AddContent(31, " sec");
             content.CloseElement();
 
